The last page of the setup wizard can only be worked through its on-screen buttons; the form itself reacts to no key. On a device with a keyboard, the user should be able to leave or finish this page without touching the screen. Page Up and Escape should act as Back, Page Down as Finish, and F1 should open Quick Tips, but only when the page offers Quick Tips. Key combinations with Alt, Ctrl or Shift should trigger nothing here, and Enter should gain no new meaning. The buttons must keep working exactly as they do now.

The form has three actions, and each one lives entirely inside a click handler that takes UIMouseEventArgs. Back sets FMDialogResult to Previous and closes. Finish sets it to Next, marks the wizard as executed, writes the settings and closes. Quick Tips opens its dialog and, on a Next result, repeats the Finish steps. The form setup hooks up Load and no key event, so the form does nothing of its own with a key press. With FormBorderStyle.None and ControlBox set to false there is no window frame to fall back on either.

The actions are welded to mouse handlers, so a key handler would have to fake a UIMouseEventArgs, pass null for it, or copy the bodies. I don't like any of those. The Finish steps already exist twice, once under the button and once under the Next branch after Quick Tips, and a third copy would be the one somebody forgets when the steps change. So I move each action into a small private method and let the click handlers and the key handler call it. The handler names and signatures stay, because the form setup wires them to the buttons.

The choice of keys needs some care. Page Up and Page Down read naturally as previous and next page in a wizard, and Escape is the usual way to back out. F1 is the help key, and this page uses Quick Tips as its way into the help. Enter is the tempting one for Finish, but I leave it out. A focused button probably reacts to Enter by itself, and if the focus sits on Back, a form-level Enter that finishes the wizard would do the opposite of what the user sees highlighted.

The keys have to work whichever element has the focus, and the whole page sits in one panel control that would normally receive them. Setting KeyPreview on the form lets its KeyDown handler run first. The alternative, subscribing on the panel, depends on the panel actually holding the focus and on how it passes keys along. The form-level route relies only on standard Windows Forms behaviour.

F1 must not become a back door. When CustomConfig.WizardQuickTips is false, the constructor hides the line and the button, and a key that still opened the dialog would defeat that setting. I read the setting once in the constructor, keep it in a field, and use that field both for hiding and for the key. That way the key always agrees with what the page displays. Reading Visible back from the button would also be possible, but it mixes up whether something is offered with whether it is currently drawn.

Take Page Down as an example. Today the form has no handler for it, so FMDialogResult is untouched, SetupWizardExecuted is not set by this page and the form stays open. With the new handler the same press sets FMDialogResult to Next, sets SetupWizardExecuted to true, calls WriteChanges and closes, in the same order as a click on Finish. Page Up or Escape gives Previous and closes, without writing any settings.

For F1 there are two cases. With the setting true, the press opens the Quick Tips dialog in wizard mode; if the dialog returns Next, the wizard finishes, and with any other result the page stays, just as after a click. With the setting false, the press falls through with Handled left as it was, so whatever else might want the key still gets it. Ctrl+Page Down or Alt+F1 do nothing here in either case, because the handler returns as soon as Modifiers is anything but Keys.None.

One ordering detail matters. The Quick Tips dialog is modal, so the call that opens it returns only after the user closes it. I set Handled before calling the action in every branch, so that the event is already marked when the dialog starts its own message loop. The handler also returns early if the event arrives already handled.

For callers nothing moves. The setup wizard creates this form with its parameterless constructor and reads FMDialogResult before disposing it, and both work as before. The possible results are still Previous and Next under the same conditions; there are only more ways to reach them. The file's opening comment describes how the page is left, so it should mention the keys as well.

A test should pin down that Page Up and Escape each give Previous without marking the wizard as executed, and that Page Down gives Next and does mark it. It should also check F1 with WizardQuickTips on and off, and that a modified key such as Ctrl+Page Down leaves the form open. Clicking each button should still give the same result as before, since those handlers now go through the shared methods.

@@ -3,7 +3,8 @@
  * Previous. Finish, or a Next result from the Quick Tips dialog, returns Next, marks the wizard as
  * executed and persists the user settings before the form closes. The Quick Tips line and button
  * are hidden when CustomConfig.WizardQuickTips is false. The panel background comes from
- * FMBackground and is applied at Load.
+ * FMBackground and is applied at Load. The page can also be worked from the keyboard: Page Up and
+ * Escape act as Back, Page Down acts as Finish, and F1 opens Quick Tips when the page offers it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     public FMStyle.FMBackground FMBackground { set { fmBackground = value; } }
 
     private FMStyle.FMBackground fmBackground = FMStyle.FMBackground.Wizard;
+    // Read once in the constructor, so that the F1 key always agrees with what the page displays.
+    private bool quickTipsOffered;
 
 
     public FormWizardExit() {
@@ -40,7 +43,8 @@
       uiButtonBack.Text = LS.Get(LS.Str.Back);
       uiButtonFinish.Text = LS.Get(LS.Str.Finish);
 
-      if (!CustomConfig.WizardQuickTips) {
+      quickTipsOffered = CustomConfig.WizardQuickTips;
+      if (!quickTipsOffered) {
         uiLabelLine1.Visible = false;
         uiButtonQuickTips.Visible = false;
       }
@@ -54,7 +58,38 @@
     }
 
 
+    private void FormWizardExit_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Handled || e.Modifiers != Keys.None) {
+        return;
+      }
+      // Enter is left out on purpose: it belongs to the focused button, which may well be Back.
+      // Handled is set before each action, because Quick Tips returns only when its dialog closes.
+      switch (e.KeyCode) {
+        case Keys.PageUp:
+        case Keys.Escape:
+          e.Handled = true;
+          GoBack();
+          break;
+        case Keys.PageDown:
+          e.Handled = true;
+          FinishWizard();
+          break;
+        case Keys.F1:
+          if (quickTipsOffered) {
+            e.Handled = true;
+            ShowQuickTips();
+          }
+          break;
+      }
+    }
+
+
     private void uiButtonQuickTips_Click(object sender, UIMouseEventArgs e) {
+      ShowQuickTips();
+    }
+
+
+    private void ShowQuickTips() {
       FormQuickTips f = new FormQuickTips();
       f.FMFormMode = FMFormMode.Wizard;
       f.ShowDialog();
@@ -62,21 +97,28 @@
       f.Dispose();
       //  previous not allowed in wizard
       if (res == FMDialogResult.Next) {
-        FMDialogResult = FMDialogResult.Next;
-        UserSettings.SetupWizardExecuted = true;
-        UserSettings.WriteChanges();
-        Close();
+        FinishWizard();
       }
     }
 
 
     private void uiButtonBack_Click(object sender, UIMouseEventArgs e) {
+      GoBack();
+    }
+
+
+    private void GoBack() {
       FMDialogResult = FMDialogResult.Previous;
       Close();
     }
 
 
     private void uiButtonFinish_Click(object sender, UIMouseEventArgs e) {
+      FinishWizard();
+    }
+
+
+    private void FinishWizard() {
       FMDialogResult = FMDialogResult.Next;
       UserSettings.SetupWizardExecuted = true;
       UserSettings.WriteChanges();
@@ -176,9 +218,11 @@
       this.ControlBox = false;
       this.Controls.Add(this.uiElementPanelControl1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.KeyPreview = true;
       this.Name = "FormWizardExit";
       this.Text = "FormWizardExit";
       this.Load += new System.EventHandler(this.FormWizardExit_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormWizardExit_KeyDown);
       this.uiElementPanelControl1.ResumeElementLayout(false);
       this.ResumeLayout(false);
 
